When the boost highlight ends on a map object, the object gets its old shader back but not its old look. The boost writes its own colour, texture, scale and highlight levels into the object's materials, and none of these are put back. An object whose normal shader also uses one of those properties, the colour above all, stays tinted by the boost for good. Once the boost is over, however it is taken off with restoring, each material should again have the shader and property values it had before. Boosting itself should look the same as today.

The boost works by borrowing an object's own materials. CreateMaterialList notes the material and its shader, sets mat.shader to m_boostShader and then calls SetDefaultShaderParams, which writes the texture, the colour and the scale. SetShaderParam adds two more writes, the highlight level and the rim level. So five properties of a borrowed material are overwritten, and the only thing recorded beforehand is the shader.

Giving the material back is where this shows. RestoreAndClearAllMaterials assigns pair.baseShader and clears the set, and the branch of UnregisterMapObject without fade-out does the same assignment in a loop of its own. Neither touches a property. In Unity a property value belongs to the material and not to the shader, so changing the shader back does not bring back a value that has been overwritten. If the original shader declares a property of the same name, it now reads what the boost left there.

The colour is the one most likely to hurt. The property id is m_colorShaderPropID, and the constant behind it is probably the ordinary tint name that a great many shaders use. The hexagon texture, its scale and the two levels are more special, so a normal map shader probably does not declare them, but nothing in these lines rules it out. I want the same rule for all five, so that the result does not hang on which shaders happen to be allowed.

Take a material whose colour is (1, 0.5, 0.5, 1) and a boost colour m_color of (0.2, 0.6, 1, 1). Today registration stores only the shader and then SetColor writes (0.2, 0.6, 1, 1). Unregistering without fade-out puts the shader back, and the colour is still (0.2, 0.6, 1, 1), so the object keeps the boost's tint. With the values recorded, the state holds (1, 0.5, 0.5, 1) from before the switch, and the restore writes it back after the shader.

The second example is a material whose original shader does not declare the scale property. Reading it with GetFloat would be asking for something the shader does not have, and Unity complains about that. So each value gets a flag from HasProperty. Here hasHexagonScale is false, nothing is read, and nothing is written on restore. The scale the boost set may linger inside the material, but the original shader does not use it, and that is how it already is today.

Timing matters in the capture. HasProperty answers for the shader that is on the material at the moment of the call, so the capture has to happen before mat.shader becomes m_boostShader. Done afterwards, it would report the boost shader's properties, and after SetDefaultShaderParams it would even record the boost's own colour as the original. CreateMaterialList already records at the right point, ahead of the switch, so the capture simply takes the place of the two assignments there.

On the way back I set the shader first and the values second. The flags say what the original shader declares, so writing while that shader is active means every write goes to a property that exists. The reverse order might work as well, since the boost shader presumably has all five, but it would rest on a second assumption for no gain.

The record itself has to grow. MaterialAndBaseShaderPair is a struct kept in a HashSet, and its comment explains that equality runs over both fields. Adding five values and five flags would drag colours and floats into that equality, which means nothing for this purpose. The materials are already distinct when CreateMaterialList walks them, because tempMatSet is itself a HashSet of materials. So a small private class, MaterialBaseState, in a plain List is enough. Both types are private, so no caller is affected by the new names.

One alternative is to avoid the overwriting: make a separate boost material and swap it on the renderer. That leaves the original alone, but the helper info would then have to track renderers and their material slots, and the boost shader would lose the textures it currently finds on the borrowed material. Another is to keep a full copy of each material and copy all properties back. That is shorter to write, but it costs an extra material per switched one that somebody must destroy, and it would undo every unrelated change made during the boost. Recording just the five properties the boost writes stays closest to what the code does.

There is one consequence to accept. If other code sets one of these five properties on a material while it is boosted, that value is replaced by the recorded one when the boost ends. Today such a colour, texture or scale would survive, while the two levels are overwritten every frame by the update loop. I think the recorded one is the better answer, because during the boost those properties belong to the effect, but whether anything in the program tints map objects that way still has to be checked.

The two restore paths should become one. The loop in UnregisterMapObject is the same restore written a second time, and if I taught only RestoreAndClearAllMaterials about the values, unregistering would keep the bug. Calling the shared method there also clears the list, which is harmless because the entry is removed from the dictionary right after. The fade-out branch only sets isTurnOn to false; according to the file's header the update loop does the restore later, probably through this same method with fade-out off.

The callers gain from this without changing. MapView calls ClearAllWithRestoreMaterial, and MapObject calls Reset on itself. Reset probably restores and then collects the materials again, and that is where a half-done fix would go wrong: if the values were not put back before the second capture, the boost colour would be recorded as the original. Since the restore writes the values before it returns, the second capture reads the true ones.

A future property is the obvious way for this to break again. Someone adds a sixth write to SetDefaultShaderParams or SetShaderParam and forgets the record. I leave a comment at SetDefaultShaderParams saying that whatever is written there or in SetShaderParam must also be captured and restored. The header comment also needs to say that an entry keeps the original property values, because it speaks only of the shader now.

A test should register an object whose material has an allowed shader with a colour property, give it a known colour, unregister it without fade-out, and expect both the shader and the colour to be the earlier ones. It should repeat that through ClearAllWithRestoreMaterial, and with a Reset between registering and unregistering, since that case catches a wrong capture order. A shader that lacks the hexagon properties should pass through the same cycle with no error from Unity. While the object is registered, the material should carry m_boostShader and m_color exactly as it does now.

@@ -4,8 +4,9 @@
  * frame. Setup instantiates a helper prefab to read the boost material, the default shader values,
  * the timing curves and the set of shaders allowed to be switched; if any of these are missing,
  * public methods return early and no update job starts. Each object's entry keeps its animation
- * time, an on/off flag and the original shader of each switched material, which restoring relies
- * on. Objects turned off with fade-out play the release part of the curve, and the update loop
+ * time, an on/off flag and, for each switched material, the original shader together with the
+ * original values of the shader properties the boost overwrites; restoring relies on both.
+ * Objects turned off with fade-out play the release part of the curve, and the update loop
  * restores and removes them once it ends.
  */
 using System;
@@ -16,22 +17,34 @@
 
     /// <summary>
     /// Per-object state: isTurnOn keeps the pulse looping, currentAnimationTime is the position on
-    /// the curves in seconds, and materialSet pairs each switched material with its original
-    /// shader.
+    /// the curves in seconds, and materialStates holds what each switched material was like before
+    /// the boost.
     /// </summary>
     private class BoostHelpInfo {
         public bool isTurnOn = true;
         public float currentAnimationTime = 0;
-        public HashSet<MaterialAndBaseShaderPair> materialSet = new HashSet<MaterialAndBaseShaderPair>();
-    }
-
-    /// <summary>
-    /// Used as a HashSet element; equality compares both fields, so the same material with the same
-    /// base shader is stored once.
-    /// </summary>
-    private struct MaterialAndBaseShaderPair {
+        public List<MaterialBaseState> materialStates = new List<MaterialBaseState>();
+    }
+
+    /// <summary>
+    /// One switched material with its original shader and the original values of the properties the
+    /// boost writes. A "has" flag is false when the original shader does not declare the property,
+    /// so there is no value to put back.
+    /// </summary>
+    private class MaterialBaseState {
         public Material material;
         public Shader baseShader;
+
+        public bool hasColor;
+        public Color color;
+        public bool hasHexagonTexture;
+        public Texture hexagonTexture;
+        public bool hasHexagonScale;
+        public float hexagonScale;
+        public bool hasHighlightLevel;
+        public float highlightLevel;
+        public bool hasRimHighlightLevel;
+        public float rimHighlightLevel;
     }
 
     private  Material m_baseBoostMaterial;
@@ -203,14 +216,12 @@
         AddAllChildMatToSet(tempMatSet, in_rootTransform);
 
         // collect info
-        MaterialAndBaseShaderPair tempPair;
         foreach (Material mat in tempMatSet) {
             // Materials whose shader is not in the allowed set are left untouched. The original
-            // shader is recorded before switching so it can be restored later.
+            // shader and property values are recorded before switching so they can be restored
+            // later.
             if (m_allowToChangeShaders.Contains(mat.shader)) {
-                tempPair.material = mat;
-                tempPair.baseShader = mat.shader;
-                in_boostHelpInfoObj.materialSet.Add(tempPair);
+                in_boostHelpInfoObj.materialStates.Add(CaptureBaseState(mat));
 
                 mat.shader = m_boostShader;
                 SetDefaultShaderParams(mat);
@@ -245,13 +256,70 @@
         }
     }
 
+    /// <summary>
+    /// Must run while the material still has its original shader, because HasProperty answers for
+    /// the shader that is set at the moment of the call.
+    /// </summary>
+    private MaterialBaseState CaptureBaseState(Material in_material) {
+        MaterialBaseState state = new MaterialBaseState();
+        state.material = in_material;
+        state.baseShader = in_material.shader;
+
+        state.hasColor = in_material.HasProperty(m_colorShaderPropID);
+        if (state.hasColor) {
+            state.color = in_material.GetColor(m_colorShaderPropID);
+        }
+        state.hasHexagonTexture = in_material.HasProperty(m_higlightTextureMapShaderPropID);
+        if (state.hasHexagonTexture) {
+            state.hexagonTexture = in_material.GetTexture(m_higlightTextureMapShaderPropID);
+        }
+        state.hasHexagonScale = in_material.HasProperty(m_higlightTextureScaleShaderPropID);
+        if (state.hasHexagonScale) {
+            state.hexagonScale = in_material.GetFloat(m_higlightTextureScaleShaderPropID);
+        }
+        state.hasHighlightLevel = in_material.HasProperty(m_higlightValueShaderPropID);
+        if (state.hasHighlightLevel) {
+            state.highlightLevel = in_material.GetFloat(m_higlightValueShaderPropID);
+        }
+        state.hasRimHighlightLevel = in_material.HasProperty(m_rimHiglightValueShaderPropID);
+        if (state.hasRimHighlightLevel) {
+            state.rimHighlightLevel = in_material.GetFloat(m_rimHiglightValueShaderPropID);
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Puts the original shader back first, then the values that shader declares.
+    /// </summary>
+    private void RestoreBaseState(MaterialBaseState in_state) {
+        Material mat = in_state.material;
+        mat.shader = in_state.baseShader;
+
+        if (in_state.hasColor) {
+            mat.SetColor(m_colorShaderPropID, in_state.color);
+        }
+        if (in_state.hasHexagonTexture) {
+            mat.SetTexture(m_higlightTextureMapShaderPropID, in_state.hexagonTexture);
+        }
+        if (in_state.hasHexagonScale) {
+            mat.SetFloat(m_higlightTextureScaleShaderPropID, in_state.hexagonScale);
+        }
+        if (in_state.hasHighlightLevel) {
+            mat.SetFloat(m_higlightValueShaderPropID, in_state.highlightLevel);
+        }
+        if (in_state.hasRimHighlightLevel) {
+            mat.SetFloat(m_rimHiglightValueShaderPropID, in_state.rimHighlightLevel);
+        }
+    }
+
     private void RestoreAndClearAllMaterials(BoostHelpInfo in_boostHelpInfoObj) {
 
-        foreach (MaterialAndBaseShaderPair pair in in_boostHelpInfoObj.materialSet) {
-            pair.material.shader = pair.baseShader;
-        }
-
-        in_boostHelpInfoObj.materialSet.Clear();
+        foreach (MaterialBaseState state in in_boostHelpInfoObj.materialStates) {
+            RestoreBaseState(state);
+        }
+
+        in_boostHelpInfoObj.materialStates.Clear();
     }
 
     /// <summary>
@@ -269,9 +337,7 @@
             if (in_withFadeout) {
                 m_registeredMapObjectsDict[in_object].isTurnOn = false;
             } else {
-                foreach (MaterialAndBaseShaderPair pair in m_registeredMapObjectsDict[in_object].materialSet) {
-                    pair.material.shader = pair.baseShader;
-                }
+                RestoreAndClearAllMaterials(m_registeredMapObjectsDict[in_object]);
 
                 m_registeredMapObjectsDict.Remove(in_object);
             }
@@ -304,6 +370,10 @@
         m_registeredMapObjectsDict.Clear();
     }
 
+    /// <summary>
+    /// Every property written here or in SetShaderParam overwrites a value of the object's own
+    /// material, so it must also be handled in CaptureBaseState and RestoreBaseState.
+    /// </summary>
     private void SetDefaultShaderParams(Material in_material) {
         in_material.SetTexture(m_higlightTextureMapShaderPropID, m_baseHexagonTexture);
         in_material.SetColor(m_colorShaderPropID, m_color);
@@ -357,9 +427,9 @@
     /// Writes both highlight levels to every switched material of one object.
     /// </summary>
     private void SetShaderParam(BoostHelpInfo in_boostHelpInfoObj, float in_higlightLevel, float in_rimHighlight) {
-        foreach (MaterialAndBaseShaderPair pair in in_boostHelpInfoObj.materialSet) {
-            pair.material.SetFloat(m_higlightValueShaderPropID, in_higlightLevel);
-            pair.material.SetFloat(m_rimHiglightValueShaderPropID, in_rimHighlight);
+        foreach (MaterialBaseState state in in_boostHelpInfoObj.materialStates) {
+            state.material.SetFloat(m_higlightValueShaderPropID, in_higlightLevel);
+            state.material.SetFloat(m_rimHiglightValueShaderPropID, in_rimHighlight);
         }
     }
 }
